The expedition coordinate popup accepts nothing above 999 on either axis, whatever map it is opened for. On a smaller map a player can confirm a position that does not exist, and on a larger one part of the map cannot be entered.

Code that opens the popup should be able to state the highest x and the highest y separately. The starting coordinates should respect those limits as soon as the popup appears. Remembered coordinates that do not fit them should give way to the ones the caller supplies. Callers that state no limits keep 999.

The popup takes an x and a y, shows them in two inputs, and keeps pulling whatever is typed back into range. The upper end of that range is a local in the refresh loop, `int cntMax = 999`, and the same number serves both inputs. `CreateExpeditionPopup1` takes only the two coordinates and an optional callback, so whoever opens the popup has no way to say how large the map is.

That hurts in both directions. Suppose a map ends at 300 on x. Typing "450" parses to 450, passes both comparisons in the loop and stays 450, a position off the map. Suppose instead a map reaches 1200. Typing "1100" is cut to 999, so the outermost strip can never be entered. With a limit of 300 the first input should settle at 300, and with a limit of 1200 the second should stay at 1100.

The natural place for the limits is the creation method, since the caller already supplies the coordinates there and is the one likely to know the map. I add `maxX` and `maxY` after `callback`, both optional and both defaulting to 999 through a named constant. One caller in the program passes its stored x and y and an explicit null callback. That call still compiles with the new parameters at the end, and it gets the same 999 on each axis.

A public static limit that callers set before opening would be a smaller change, and the class already keeps `s_x` and `s_y` as statics. I don't want it, because a limit set for one map would silently apply to the next popup opened by code that never thought about limits. The remembered coordinates are meant to outlive the popup; the limits belong to a single opening. So they live on the instance.

On the instance I use a second dictionary, `m_CntMaxDic`, keyed by the same `UIInput` as `m_CntLabelDic`. The loop already walks the inputs, so it can look up the limit for the one it is handling without asking which axis it is on. `Init` fills both dictionaries, so every input the loop meets has a limit. The existing remark that `Init` may run only once per instance covers the new `Add` calls as well.

The remembered coordinates need thought. Today they win whenever both are above -1, which is safe while every popup shares one ceiling. With limits per opening it no longer is. Say 700 and 200 are remembered, and a popup opens with limits of 500 on both axes and caller coordinates 40 and 60. The present condition picks 700 and 200, and clamping would then turn the 700 into 500, a position nobody typed and nobody asked for. With the extra comparisons the popup opens at 40 and 60.

I drop the remembered pair as a whole rather than one axis at a time. An x from the last visit combined with a y from the caller is a point with no meaning. The existing condition already treats the two as a unit, demanding that both be set, so requiring both to fit follows the same idea. The comparison includes the limit itself: a remembered 500 under a limit of 500 is still used. Under default limits, a pair at or below 999 keeps winning as it does now; only a pair remembered from a popup with a wider limit can fail the test.

The caller's own coordinates can also lie outside the limits, for instance x 350 with a limit of 300. `Init` currently writes whatever it receives straight into the input and the label, and leaves correction to the refresh that follows. I clamp both values at the top of `Init`, so the popup shows 300 from the start. It also means the unclamped number never sits in the label during the short time before the first refresh. For default callers this only brings forward a correction that happens anyway: 1500 appears as 999 immediately.

A negative limit would be a caller's mistake, but it shouldn't do damage. The old pair of comparisons first raised a value to 0 and then lowered it to the ceiling, so a ceiling of -5 would have produced -5, and a negative remembered coordinate reads as unset. I therefore raise each limit to at least 0 before using it. After that `Mathf.Clamp` with 0 as the lower bound always has a sensible range, and it replaces the two hand-written comparisons with the same result for 999.

I considered a lower limit too and decided against it. The refresh corrects text while the player is still typing. An upper limit works with that, because a number only grows past it as digits arrive. A lower limit would not: with a minimum of 100, typing the 5 of "500" would jump to 100 before the second digit. The lower bound therefore stays 0, and text that fails to parse still becomes 0, which is valid under every limit.

Several comments would become misleading if left alone. The header says the next popup opens with the remembered values, which is now conditional, and the note on the statics makes the same promise. The worked values in the loop say "1500" becomes 999, which holds only for the default limit. I correct each of them. One thing outside this class still has to be checked by anyone passing a limit above 999: whether the map view itself copes with such coordinates.

A test should open the popup without limits, enter "1500" and expect 999. It should then open one with limits 300 and 1200, enter "450" and "1100", and expect 300 and 1100, which also proves the axes aren't swapped. A third case should remember 700 and 200, reopen with limits of 500 and coordinates 40 and 60, and expect 40 and 60. Because the remembered pair is static, each case has to establish it deliberately rather than trust whatever an earlier one left behind.

@@ -2,8 +2,10 @@
  * Shows a popup with two whole-number inputs (x and y) and, on confirm, passes them to
  * UI_ExpeditionMain.RefreshFrame. CreateExpeditionPopup1 loads the popup's resource bundle,
  * creates the UI and calls Init. Init fills both inputs and registers each input with the label
- * that mirrors it. From then on, Update clamps the inputs every frame and copies them into the
- * static s_x and s_y. The next popup opens with those values in place of the caller's x and y.
+ * that mirrors it. From then on, Update clamps the inputs every frame to the limits the caller
+ * gave (999 on each axis unless told otherwise) and copies them into the static s_x and s_y. The
+ * next popup opens with those values in place of the caller's x and y, provided that both fit
+ * within its own limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,27 +19,50 @@
 	/// </summary>
 	Dictionary<UIInput, UILabel> m_CntLabelDic = new Dictionary<UIInput, UILabel>();
 
+	/// <summary>
+	/// Largest coordinate accepted on an axis when the caller names no limit.
+	/// </summary>
+	const int DEFAULT_MAX = 999;
+
+	/// <summary>
+	/// Largest value each coordinate input accepts; Init fills it with the same keys as
+	/// m_CntLabelDic.
+	/// </summary>
+	Dictionary<UIInput, int> m_CntMaxDic = new Dictionary<UIInput, int>();
+
 
 	/// <summary>
 	/// The UI is created and filled only inside the bundle-load completion delegate, and the
 	/// callback runs after Init there.
 	/// </summary>
-	public static void CreateExpeditionPopup1(int x, int y,Action callback=null)
+	/// <param name="x">Starting x, used when no remembered coordinates fit the limits.</param>
+	/// <param name="y">Starting y, used when no remembered coordinates fit the limits.</param>
+	/// <param name="callback">Runs once the popup is filled; may be null.</param>
+	/// <param name="maxX">Largest x the player can enter; below 0 counts as 0.</param>
+	/// <param name="maxY">Largest y the player can enter; below 0 counts as 0.</param>
+	public static void CreateExpeditionPopup1(int x, int y,Action callback=null,
+		int maxX=DEFAULT_MAX,int maxY=DEFAULT_MAX)
 	{
 		var coroutinehost = CoroutineHost.GetCoroutineHost();
 		var resPaths = new List<string> { UIFactory.GetResPath<UI_ExpeditionPopup1>() };
 		coroutinehost.StartCoroutine(
 			ResourceMgr.LoadResBundle(resPaths, delegate() {
 				var group = UIFactory.CreateGetUI<UI_ExpeditionPopup1>();
+				// A negative limit would force negative coordinates, which read as "not set".
+				int limitX = Mathf.Max(maxX,0);
+				int limitY = Mathf.Max(maxY,0);
+
 				// Saved coordinates win only when both have been set; both start at -1 and
-				// refreshNumInput only stores values of 0 or more.
-				if(s_x>-1 && s_y>-1)
+				// refreshNumInput only stores values of 0 or more. They may come from a popup
+				// with wider limits, so both must also fit this one; otherwise the pair is
+				// dropped as a whole rather than mixed with the caller's.
+				if(s_x>-1 && s_y>-1 && s_x<=limitX && s_y<=limitY)
 				{
-					group.Init(s_x,s_y); 
+					group.Init(s_x,s_y,limitX,limitY);
 				}
 				else
 				{
-					group.Init(x,y); 
+					group.Init(x,y,limitX,limitY);
 				}
 
 				if(callback!=null)
@@ -49,7 +74,8 @@
 	}
 	/// <summary>
 	/// Shared by every popup instance, so the last values typed survive closing and reopening the
-	/// popup.
+	/// popup. A popup whose limits they exceed opens with its caller's values instead, and those
+	/// then take their place here.
 	/// </summary>
 	static int s_x = -1;
 	static int s_y = -1;
@@ -111,10 +137,18 @@
 
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key, so Init must run only once per instance.
+	/// maxX and maxY must be 0 or more.
 	/// </summary>
-	void Init(int x,int y)
+	void Init(int x,int y,int maxX,int maxY)
 	{	
-	
+		// Clamped here as well, so the popup never shows a value outside its limits, not even
+		// before the first Update.
+		x = Mathf.Clamp(x,0,maxX);
+		y = Mathf.Clamp(y,0,maxY);
+
+		m_CntMaxDic.Add(transform.Find("tan/zuobiao/num11").GetComponent<UIInput>(),maxX);
+		m_CntMaxDic.Add(transform.Find("tan/zuobiao/num21").GetComponent<UIInput>(),maxY);
+
 		transform.Find("tan/zuobiao/num11").GetComponent<UIInput>().value = x.ToString();
 		transform.Find("tan/zuobiao/num1").GetComponent<UILabel>().text  = x.ToString();	
 		m_CntLabelDic.Add(transform.Find("tan/zuobiao/num11").GetComponent<UIInput>(),transform.Find("tan/zuobiao/num1").GetComponent<UILabel>());		
@@ -129,24 +163,16 @@
 		{
 			
 			int cnt = 0;
-			// Worked values: "1500" becomes 999, "-3" becomes 0, and text that fails to parse,
-			// such as an empty box or a number too large for int, becomes 0.
+			// Worked values: "1500" becomes 999 under the default limit and 1200 under a limit of
+			// 1200, "-3" becomes 0, and text that fails to parse, such as an empty box or a number
+			// too large for int, becomes 0.
 			if(int.TryParse(kv.Key.value,out cnt))
 			{			
 
 				Transform parentTrans = kv.Key.transform.parent;
 
-				int cntMax = 999;
-				
-
-				if(cnt < 0)
-				{
-					cnt = 0;
-				}
-				if(cnt > cntMax)
-				{
-					cnt = cntMax;
-				}
+				// Each axis has its own limit.
+				cnt = Mathf.Clamp(cnt,0,m_CntMaxDic[kv.Key]);
 			}
 			else
 			{
